The B-point store's cooldown refresh is only checked on the success path. Nothing checks that a player who cannot afford it keeps their points and their running cooldown. Nothing checks that a paid refresh actually clears the button's timer. Both outcomes decide whether a purchase behaves fairly.

The refresh test, GemSkill5RefreshesTheCooldownsForItsPrice, gives the player 100 B points, starts Skill1's cooldown, and buys the fifth gem skill. It then checks that the 20-point price is taken (80 left), that skill1time is 0, and that the refresh message appears. Last, it uses Skill1 again. It never asks what happens when the player has fewer points than the price. It also never looks at the skill button itself, only at the stored stamp, so a refresh that clears the data but leaves the 10:00-style timer on the button would still pass.

For the short-of-points case I want a separate test rather than a second phase inside the existing one. The existing test already spends its points and clears the cooldown, so a second purchase there could not show a refusal against a live cooldown. The new test sits next to GemSkillsNeedBPointsAndShowTheirInfo, which covers the same refusal for the third gem skill. It follows the same setup as the refresh test but with 10 points. It records skill1time before the purchase and asserts that the gem count stays 10 and the stamp is unchanged. It also clicks Skill1 and expects the boss to stay at "30 HP", the same observation the Skill1 test uses for a click during cooldown. The refusal text is probably the same "Bポイントが足りません" that the other gem skill shows. That still has to hold for this skill.

To sharpen the success path, I let one frame pass after the refresh and then read the Skill1 timer line. The cooldown test already shows that the line vanishes, so Line returns null, once the stamp is cleared. I do the check after the message assertion so the frame does not risk the message leaving.

With 100 points and a price of 20, the refresh leaves 80, and now the button timer also has to be gone. With 10 points, nothing changes: the gem count is 10, skill1time keeps its stamp, and a second Skill1 click does nothing.

@@ -270,6 +270,26 @@
 
 			s.Run("click " + Store + "UIDiaSkillBase(Clone)[3] BgClick");
 			Assert.Equal("仲間との絆", Line(s.Show("UI/Popup"), "UI/Popup/PopUpAllBase/PopUpGroup/DiaSkillBase/titleText"));
+		}
+	}
+
+	[Fact]
+	public void GemSkill5IsRefusedWithoutEnoughBPointsAndTheCooldownStays()
+	{
+		using (GameSession s = Game(1))
+		{
+			Main.gem = 10;
+			Boss(s);
+			s.Run("click UI/SkillBtns/Skill1 SkillUseCheck 1", "wait 6", "click UI/UnderBtn/GemBtn OnclickUnderBtn", "wait 1");
+			double stamp = Main.playerMainData.skill1time;
+			UseGemSkill(s, 5);
+			// 10 points are short of the price of 20, so nothing is taken and nothing is refreshed.
+			Assert.Contains("Bポイントが足りません", s.Show("UI/MainUI/UpMessageGroup"));
+			Assert.Equal(10, Main.gem);
+			Assert.Equal(stamp, Main.playerMainData.skill1time);
+			s.Run("click UI/SkillBtns/Skill1 SkillUseCheck 1", "wait 2");
+			// Skill1 is still cooling down, so the HP stays at 30.
+			Assert.Equal("30 HP", EnemyHP(s));
 		}
 	}
 
@@ -379,6 +399,9 @@
 			Assert.Equal(80, Main.gem);
 			Assert.Equal(0d, Main.playerMainData.skill1time);
 			Assert.Contains("リフレッシュしました", s.Show("UI/MainUI/UpMessageGroup"));
+			// After one frame the button's timer line is gone as well.
+			s.Run("wait 0.1");
+			Assert.Null(Line(s.Show("UI/SkillBtns"), "UI/SkillBtns/Skill1/timetext"));
 			s.Run("click UI/SkillBtns/Skill1 SkillUseCheck 1", "wait 2");
 			// Skill1 is usable again and defeats the boss, so the game moves on to stage 3.
 			Assert.Equal(3, Main.stageMainData.stage);
